RecordItem spells out several of its rules more than once. The constructor without an SRID assigns every field itself, the two conditions that yield NULL have separate branches with the same result, undefined, long and integer values are written by three identical cases, and the geometry case builds its database values in two nearly equal calls that differ only in the coordinate system. Anyone changing one copy can easily miss the other. Each rule should be stated once, and GetStringValue should be short enough to read as a list of types. The SQL text and the existing constructors must stay as they are.

RecordItem has two jobs here: it holds a column's name, type, value and SRID, and GetStringValue turns the value into SQL text. Both work today. The trouble is that the same decision is written down in several places, so a reader has to compare copies to learn that they agree, and a maintainer who changes one has to remember the rest.

The constructor with four arguments copies the writer, the column name, the target type and the value into fields and then sets mSrid to 0, with a comment that zero means no coordinate system is given. There is also a constructor that takes the same four arguments followed by an SRID. The shorter one is therefore just the longer one called with zero, and I want the code to say exactly that by chaining to it.

Chaining relies on the longer constructor storing its arguments plainly, which is its evident purpose but should be confirmed while making the change. The comment about zero stays with the constructor that supplies the zero, because that is where the meaning is decided. I considered an optional srid parameter on a single constructor instead, but that changes the signature that compiled callers bind to and gains nothing over one chained call.

In GetStringValue, the null test comes first. A null reference gives NULL, and a string that upper-cases to NULL gives NULL as well, each in its own branch with an identical body. I join the two conditions with a short-circuiting or. The null check remains on the left, so the type test and the ToUpper call still run only when there is a value. The comparison itself I leave alone, including its use of ToUpper.

Take a value of "null" with the String type. At present the first condition is false, the second upper-cases the text, finds a match and sets the result to NULL without quotes. With the joined condition the left side is false, the right side is true, and the result is again the bare NULL. A null reference stops at the left side and produces the same text, just as it does now.

Next come the cases that do nothing but call ToString. Undefined, Long and Integer each assign mColumnValue.ToString() and break. I put the three labels on one body. That makes it plain that they share one contract, namely that the caller supplies text that is already valid SQL. A Long item holding 42 gives 42 from its own case today and gives 42 from the shared body afterwards.

The comment on that body says that Undefined and the number types are written unchanged. That is too broad, since Double is a number type too and has a case of its own right after the date and boolean handling. With the labels gathered in one place the comment should match them, so I narrow it to the whole-number types. Folding Double in as well is not an option: it has its own treatment and must keep it.

The geometry case is the largest piece. It casts the value, fetches the factory instance, and then splits on mSrid. With zero it calls CreateDatabaseValues with null, the number 2 and the geometry; otherwise it looks up an ICsDescription and makes the same call with that description. The cast to OracleSpatialDatabaseValues, the 2 and the geometry are all repeated, and only the first argument really depends on the SRID.

I separate the two questions hidden in there. One small private method answers which coordinate system applies, returning null for a zero SRID and the looked-up description for anything else. Another takes the geometry, makes the single CreateDatabaseValues call and returns ConvertToSqlString. The case itself is left with the cast and one call, which brings it to the same size as its neighbours and makes the switch readable as a list of types.

A conditional expression in the first argument would also remove the duplicate call, but the lookup is a long chain over the writer's connection and would be hard to read inline. Keeping the block in the switch with a local variable would do too, though the method would then still mix type dispatch with Oracle details. Separate private methods sit naturally beside ToSQLValue, which already plays that role for text.

For example, an item with SRID 0 passes null to the factory now and will pass null afterwards, with no lookup on the connection. An item with SRID 4326 calls GetCoordinateSystem(4326) and hands over the description in both forms. If that lookup were to return null, the null would reach the factory exactly as it does today, since neither version checks for it.

One detail deserves care. The present zero branch passes a bare null literal, while the new call passes a null typed as ICsDescription. The other branch already uses an argument of that type, so the call certainly has a matching overload, and the literal most likely resolves to the same one. I would confirm that CreateDatabaseValues has no competing three-argument overload. Evaluation order is also kept: the cast comes first, then the factory instance, then the lookup, so a failing step surfaces in the same sequence.

RecordWriter creates its key items with the four-argument constructor, compares the result of GetStringValue with NULL in a binary comparison, and joins the text into its value list. All of that depends on the constructor's signature and on the exact strings, and neither moves. No public or internal member is renamed, and what I introduce is private to the class.

Tests should pin the text rather than the structure: a null reference and the string "null" both give NULL, and 42 gives 42 for Undefined, Long and Integer alike. An item built without an SRID should report an Srid of 0. For geometry, one case with zero and one with a real SRID should compare the SQL before and after, which probably needs an Oracle connection, and a non-Geometry value should still fail on the cast.

@@ -39,14 +39,10 @@
         /// <param name="targetDataType">Zieldatentyp</param>
         /// <param name="columnValue">Attributwert</param>
         public RecordItem(RecordWriter recordWriter, string columnName, RecordWriter.TargetDataType targetDataType, object columnValue)
-        {
-            mRecordWriter = recordWriter;
-            mColumnName = columnName;
-            mTargetDataType = targetDataType;
-            mColumnValue = columnValue;
-            // Zero marks that no coordinate system is given; geometry output then leaves its
-            // detection to the factory.
-            mSrid = 0;
+            : this(recordWriter, columnName, targetDataType, columnValue, 0)
+        {
+            // The zero passed on marks that no coordinate system is given; geometry output then
+            // leaves its detection to the factory.
         }
 
         /// <summary>
@@ -108,11 +104,7 @@
         public string GetStringValue()
         {
             string result;
-            if (mColumnValue == null)
-            {
-                result = "NULL";
-            }
-            else if ((mColumnValue is string) && ((mColumnValue as string).ToUpper() == "NULL"))
+            if ((mColumnValue == null) || ((mColumnValue is string) && ((mColumnValue as string).ToUpper() == "NULL")))
             {
                 result = "NULL";
             }
@@ -121,9 +113,11 @@
                 switch (mTargetDataType)
                 {
                     case RecordWriter.TargetDataType.Undefined:
-                        // Undefined and the number types are written through ToString unchanged,
-                        // so the caller must supply text that is already valid SQL for that
-                        // column.
+                    case RecordWriter.TargetDataType.Long:
+                    case RecordWriter.TargetDataType.Integer:
+                        // Undefined and the whole-number types are written through ToString
+                        // unchanged, so the caller must supply text that is already valid SQL
+                        // for that column.
                         result = mColumnValue.ToString();
                         break;
                     case RecordWriter.TargetDataType.String:
@@ -140,12 +134,6 @@
                             result = "'" + ToSQLValue(mColumnValue.ToString()) + "'";
                         }
                         break;
-                    case RecordWriter.TargetDataType.Long:
-                        result = mColumnValue.ToString();
-                        break;
-                    case RecordWriter.TargetDataType.Integer:
-                        result = mColumnValue.ToString();
-                        break;
                     case RecordWriter.TargetDataType.Date:
                         result = mRecordWriter.ConnectionTools().ToSqlDateValue(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(mColumnValue)).ToString();
                         break;
@@ -163,31 +151,10 @@
                         result = mColumnValue.ToString().Replace(",", ".");
                         break;
                     case RecordWriter.TargetDataType.Geometry:
-                        {
-                            // The cast throws when the value is not a Geometry; a null value never
-                            // gets here because it was turned into NULL above.
-                            var geom = (Geometry)mColumnValue;
-                            var geomFactory = OracleSpatialGeomFactory.Instance;
-                            OracleSpatialDatabaseValues geomValues;
-
-                            // A zero SRID passes no coordinate system, so the factory works out
-                            // the system itself from the table; any other value is looked up on
-                            // the writer's connection first.
-                            if (mSrid == 0)
-                            {
-                                // Tabellenmodus, eigener Connection wird für die Erkennung verwendet
-                                geomValues = (OracleSpatialDatabaseValues)geomFactory.CreateDatabaseValues(null, 2, geom);
-                            }
-                            else
-                            {
-                                ICsDescription csDescription = DAL.Factory.GetInstance(mRecordWriter.Connection)
-                                .CreateStructureSupport(mRecordWriter.Connection).GetCoordinateSystem(mSrid);
-                                geomValues = (OracleSpatialDatabaseValues)geomFactory.CreateDatabaseValues(csDescription, 2, geom);
-                            }
-
-                            result = geomValues.ConvertToSqlString();
-                            break;
-                        }
+                        // The cast throws when the value is not a Geometry; a null value never
+                        // gets here because it was turned into NULL above.
+                        result = ToSqlGeometryValue((Geometry)mColumnValue);
+                        break;
 
                     // Any target type not handled above falls back to NULL instead of raising an
                     // error.
@@ -197,6 +164,34 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Liefert die Geometrie als SQL-String
+        /// </summary>
+        /// <param name="geom">Geometrie</param>
+        private string ToSqlGeometryValue(Geometry geom)
+        {
+            var geomFactory = OracleSpatialGeomFactory.Instance;
+            var geomValues = (OracleSpatialDatabaseValues)geomFactory.CreateDatabaseValues(GetCsDescription(), 2, geom);
+            return geomValues.ConvertToSqlString();
+        }
+
+        /// <summary>
+        /// Liefert das Koordinatensystem zur SRS Id oder null, wenn keine angegeben ist
+        /// </summary>
+        private ICsDescription GetCsDescription()
+        {
+            // A zero SRID passes no coordinate system, so the factory works out the system itself
+            // from the table; any other value is looked up on the writer's connection first.
+            if (mSrid == 0)
+            {
+                // Tabellenmodus, eigener Connection wird für die Erkennung verwendet
+                return null;
+            }
+
+            return DAL.Factory.GetInstance(mRecordWriter.Connection)
+                .CreateStructureSupport(mRecordWriter.Connection).GetCoordinateSystem(mSrid);
         }
 
         private string ToSQLValue(string value)
